The install button handler in the installer window repeats the same scaffolding several times. The three driver-specific settings steps (TOSHIBA Universal settings, TOSHIBA V4 properties import and TOSHIBA V4 settings) each repeat one try/catch pattern. It appends to the result label, logs the start and the finish, and on failure logs a numbered error and marks the install as failed. The print-queue list is also scanned by two nearly identical loops.

Each pattern should live in one place. The handler should read as the sequence of steps it performs, and adding another driver step should not mean copying fifteen lines and risking a mismatched error code or text. Every label text, log line, error number and exit code must stay exactly as it is now.

Today `btn_install_Click` has three blocks for the driver-specific settings that differ only in three things: a title, an error number and the one call they make. The Universal block calls `JobEndPjl.EnableJobEndPjl`. The V4 import calls `JobEndPjl.ImportPrinterProperties`, and the V4 settings block calls `JobEndPjl.EnableJobEndPjlWithPrinterProperties`.

Around that call, each block does the same work:
- It appends the title plus " ... " to `label_result` and logs the same string with `Logger.Info`.
- On success it appends " Done." and a newline, and logs the title plus " done. ".
- On an exception it appends " Error: " plus the message and a newline, logs "ERROR <number> at <title>: " with the full exception text, and sets `installed` to false.

The only difference between the three copies is data. Each copy is roughly fifteen lines, so anyone adding a fourth model has to copy one block and edit three strings and a number by hand. That is where a stray mismatch, such as the wrong error number or a missing trailing space, would slip in.

The queue scans have the same shape. Both walk `JobEndPjl.GetQueues()`, log every queue with a prefix, and stop at the first match. They differ in exactly two ways:
- The duplicate-name check logs "Printer=" and compares with `==`. On a match it shows the message box and returns.
- The verification after install logs "Printer2=" and compares `ToLower()` on both sides. It sets a local `exists` flag and breaks out of the loop.

The comments already describe that asymmetry as intentional, or at least as known. So the goal here is to share the loop, not to change which comparison each check uses.

For the settings steps I want one private method that takes the title, the error number and the action to run, and returns whether the action finished without throwing. The caller writes `if (!RunSettingsStep(...)) { installed = false; }`.

I considered passing `installed` by reference, or turning it into a field, so the helper could clear it itself. Both options hide the one piece of state the handler is built around. Returning a bool keeps the failure flag visibly owned by `btn_install_Click`, so the reader still sees every place that can flip it.

The ordering inside the catch also stays the same in effect. The label is appended, then the error is logged, then `installed` is cleared once the method returns. The original Universal and V4 blocks did the label first and the log second, so nothing the user or the log sees moves.

I checked the texts character by character, because the point is that nothing observable changes:
- "Printer settings for TOSHIBA Universal" plus " ... " gives "Printer settings for TOSHIBA Universal ... ". That is both the label fragment and the `Logger.Info` text today, including the trailing space.
- The title plus " done. " gives "Printer settings for TOSHIBA Universal done. ".
- "ERROR " + 1009 + " at " + title + ": " gives "ERROR 1009 at Printer settings for TOSHIBA Universal: ".

The same construction reproduces the V4 import strings with 1015 and the V4 settings strings with 1014. The integer is positive and small, so turning it into a string yields just the digits.

The certificate step looks similar but does not fit. Its label fragment is "Installing certificate ... " while its log line is "Installing certificate ..." without the trailing space. Its success text is " Done" without a period, its finish log is "Installing done.", and its error log reads "ERROR 1005 while installing certificate". Forcing it through the helper would either change those texts or need so many parameters that the helper stops being simpler than the block. So it stays as it is.

The printer install step also stays separate. It reports problems through a returned string and deliberately leaves `installed` untouched in that case, which is a different contract altogether.

The V4 branch has a structure I must keep. The import runs only inside `if (File.Exists(Program.PROPERTIES_FILE))`. The settings call runs after it unconditionally, even when the import just failed, because both sit inside the already-entered `if (installed)` block. With the helper, the import call stays inside the `File.Exists` braces and the settings call stays after them, each clearing `installed` on its own. Take a properties file that exists and an import that throws with the message "access denied":
- The label gains "Importing printer properties for TOSHIBA V4 ... Error: access denied" and a newline. The double space comes from " ... " followed by " Error: ".
- Then "Printer settings for TOSHIBA V4 ... " is appended and the settings call still runs.
- The run ends with `installed` false and the red "finished with errors" text.

That is exactly what the present lines do.

The lambdas read `tb_printer_name.Text` when they are invoked, not when they are created. Since the helper invokes them immediately, the value is the same one the inline code read.

For the queues I want a method taking the name, the log prefix and whether case is ignored. It logs each queue with the prefix and returns true at the first match. The comparison is `queue.ToLower() == name.ToLower()` when case is ignored and `queue == name` otherwise. That is literally the two expressions used today, so no culture or ordinal subtlety changes.

I considered making both checks case-insensitive while I am touching them. The comment above the duplicate check spells out that "Office" and "office" do not match there, though, and widening it would start refusing names that install today. That is a behaviour change, not a simplification, so it stays out of this work.

Here is a concrete run. Suppose the queues are "office" and "Lab", and the user types "Office".
- Today the first loop logs "Printer=office" and "Printer=Lab", finds no exact match and carries on. After the install, the second loop logs "Printer2=office", matches case-insensitively and breaks, so `exists` is true and no 1012 error is written.
- With the shared method, the first call logs the same two lines and returns false. The second call logs "Printer2=office" and returns true at once, so the `if (!...)` around the 1012 message is skipped.

Now suppose "Office" itself is already a queue, listed first. Both versions log "Printer=Office" and stop. Both log the 1004 line, show the message box and return, and the `finally` block still re-enables the button and resets the cursor.

An empty queue list returns false from both calls. The install therefore proceeds past the duplicate check and then fails verification with the 1012 text, as it does now.

The `exists` local disappears entirely, because its only use was the following `if`. The comment above the verification still holds: it re-reads the queue list and compares case-insensitively. The comment above the duplicate check is also still accurate, since the early return remains inside the `try` and still runs the `finally` block. The comment in the V4 branch about the import being conditional and the settings running either way stays true, as the structure around the two calls is unchanged. The comment above `if (installed)` about the exact model text selecting the branch is untouched as well.

Nothing outside the class calls these steps. `Program` only constructs the form with `new Form1()` and runs it, and the tests construct it and inspect its check boxes. The new methods are private, the constructor is untouched, and the public surface stays exactly as it was.

A useful test would drive a settings step that throws and assert the exact contents of `label_result` afterwards. That pins the " ... ", " Done." and " Error: " fragments and the trailing newline. It would also check the log line with its error number. For the queue lookup, a test should fix that a name differing only in case passes the duplicate check but satisfies the verification. Both tests probably need some way to substitute the static `JobEndPjl` calls, which still has to be checked.

@@ -150,6 +150,48 @@
             }
         }
 
+        /// <summary>
+        /// Walks the current print queues, logging each one with logPrefix, and stops at the first
+        /// queue that matches name; ignoreCase decides whether "office" counts for "Office".
+        /// </summary>
+        private bool QueueExists(string name, string logPrefix, bool ignoreCase)
+        {
+            foreach (string queue in JobEndPjl.GetQueues())
+            {
+                Logger.Info(logPrefix + queue);
+                if (ignoreCase ? queue.ToLower() == name.ToLower() : queue == name)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Runs one driver-specific settings step and appends its outcome to label_result: the
+        /// title and " ... ", then " Done." or " Error: " with the exception message. The log gets
+        /// the same title, and a failure is logged as "ERROR {errorCode} at {title}: ". Returns
+        /// false when the step threw, so the caller can record the failure.
+        /// </summary>
+        private bool RunSettingsStep(string title, int errorCode, Action step)
+        {
+            try
+            {
+                label_result.Text += title + " ... ";
+                Logger.Info(title + " ... ");
+                step();
+                label_result.Text += " Done." + Environment.NewLine;
+                Logger.Info(title + " done. ");
+                return true;
+            }
+            catch (Exception ex)
+            {
+                label_result.Text += " Error: " + ex.Message + Environment.NewLine;
+                Logger.Error("ERROR " + errorCode + " at " + title + ": " + ex.ToString());
+                return false;
+            }
+        }
+
         private void btn_install_Click(object sender, EventArgs e)
         {
             try
@@ -166,15 +208,11 @@
                 // This duplicate check compares names exactly, so "Office" and "office" do not
                 // match here, while the verification below ignores case; the early return still
                 // runs the finally block.
-                foreach (string p in JobEndPjl.GetQueues())
-                {
-                    Logger.Info("Printer=" + p);
-                    if (p == tb_printer_name.Text)
-                    {
-                        Logger.Info($"ERROR 1004. Printer with name >" + tb_printer_name.Text + "< already exists.");
-                        MessageBox.Show(string.Format(Lang.GetText("printer_already_exists"), tb_printer_name.Text), Program.Version, MessageBoxButtons.OK, MessageBoxIcon.Information);
-                        return;
-                    }
+                if (QueueExists(tb_printer_name.Text, "Printer=", false))
+                {
+                    Logger.Info($"ERROR 1004. Printer with name >" + tb_printer_name.Text + "< already exists.");
+                    MessageBox.Show(string.Format(Lang.GetText("printer_already_exists"), tb_printer_name.Text), Program.Version, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    return;
                 }
                 // Stays empty when the driver box is unchecked or no model is known, and that
                 // empty value is what DoInstall receives.
@@ -232,17 +270,7 @@
                     }
                     // Re-reads the queue list after installing and compares case-insensitively, so
                     // a queue reported as "office" counts for the name "Office".
-                    bool exists = false;
-                    foreach (string a in JobEndPjl.GetQueues())
-                    {
-                        Logger.Info("Printer2=" + a);
-                        if (a.ToLower() == tb_printer_name.Text.ToLower())
-                        {
-                            exists = true;
-                            break;
-                        }
-                    }
-                    if (!exists)
+                    if (!QueueExists(tb_printer_name.Text, "Printer2=", true))
                     {
                         label_result.Text += "Error: Printer could not be installed. The reason is usually a certificate error which is reported by Windows as error 0x00000704." + Environment.NewLine;
                         Logger.Info($"ERROR 1012. Printer could not be installed. The reason is usually a certificate error which is reported by Windows as error 0x00000704.");
@@ -254,18 +282,8 @@
                     {
                         if (tb_printer_driver.Text == "TOSHIBA Universal Printer 2" || tb_printer_driver.Text == "TOSHIBA Universal PS3")
                         {
-                            try
+                            if (!RunSettingsStep("Printer settings for TOSHIBA Universal", 1009, () => JobEndPjl.EnableJobEndPjl(tb_printer_name.Text)))
                             {
-                                label_result.Text += "Printer settings for TOSHIBA Universal ... ";
-                                Logger.Info("Printer settings for TOSHIBA Universal ... ");
-                                JobEndPjl.EnableJobEndPjl(tb_printer_name.Text);
-                                label_result.Text += " Done." + Environment.NewLine;
-                                Logger.Info("Printer settings for TOSHIBA Universal done. ");
-                            }
-                            catch (Exception ex)
-                            {
-                                label_result.Text += " Error: " + ex.Message + Environment.NewLine;
-                                Logger.Error("ERROR 1009 at Printer settings for TOSHIBA Universal: " + ex.ToString());
                                 installed = false;
                             }
                         }
@@ -275,33 +293,13 @@
                             // job-end settings below run either way, even after a failed import.
                             if (File.Exists(Program.PROPERTIES_FILE))
                             {
-                                try
+                                if (!RunSettingsStep("Importing printer properties for TOSHIBA V4", 1015, () => JobEndPjl.ImportPrinterProperties(tb_printer_name.Text)))
                                 {
-                                    label_result.Text += "Importing printer properties for TOSHIBA V4 ... ";
-                                    Logger.Info("Importing printer properties for TOSHIBA V4 ... ");
-                                    JobEndPjl.ImportPrinterProperties(tb_printer_name.Text);
-                                    label_result.Text += " Done." + Environment.NewLine;
-                                    Logger.Info("Importing printer properties for TOSHIBA V4 done. ");
-                                }
-                                catch (Exception ex)
-                                {
-                                    label_result.Text += " Error: " + ex.Message + Environment.NewLine;
-                                    Logger.Error("ERROR 1015 at Importing printer properties for TOSHIBA V4: " + ex.ToString());
                                     installed = false;
                                 }
                             }
-                            try
+                            if (!RunSettingsStep("Printer settings for TOSHIBA V4", 1014, () => JobEndPjl.EnableJobEndPjlWithPrinterProperties(tb_printer_name.Text)))
                             {
-                                label_result.Text += "Printer settings for TOSHIBA V4 ... ";
-                                Logger.Info("Printer settings for TOSHIBA V4 ... ");
-                                JobEndPjl.EnableJobEndPjlWithPrinterProperties(tb_printer_name.Text);
-                                label_result.Text += " Done." + Environment.NewLine;
-                                Logger.Info("Printer settings for TOSHIBA V4 done. ");
-                            }
-                            catch (Exception ex)
-                            {
-                                label_result.Text += " Error: " + ex.Message + Environment.NewLine;
-                                Logger.Error("ERROR 1014 at Printer settings for TOSHIBA V4: " + ex.ToString());
                                 installed = false;
                             }
                         }
